A damage element in an attack's action XML produces exactly one hit. Multi-hit attacks such as flurries, drills or fast combos therefore need one nearly identical damage element per hit. Authors copy the same percent into every element and work out each frame by hand, so changing the rhythm of an attack is tedious and easy to get wrong.

A damage element should be able to say that it hits several times at an even frame spacing, each hit applying the same percent. Existing files must behave exactly as they do now.

Today the "damage" case of `Load` builds a single `KActionDamage` for each element. It copies the attacker fields into it and sets `m_time` from the required `frame` attribute times `FIXED_FRAME_TIME`. It sets `m_percent` from the required `per` attribute, then adds that one action to `m_datas`. Any other attribute on the element is silently ignored. The only way to get three hits is to write three elements whose `per` values must be kept equal by hand.

I want two optional attributes on the damage element. `repeat` gives how many hits the element produces, and `interval` gives how many frames separate consecutive hits. The element then expands into `repeat` separate `KActionDamage` entries. Entry k lands at `frame + interval * k`, converted with the same `FIXED_FRAME_TIME`. Every entry carries the same `m_percent` and the same copied attacker fields. Because the expansion happens while parsing, nothing downstream changes. The update loop walks `m_datas` and compares `m_accumTime` against each entry's `m_time` on its own, so it neither knows nor cares that several entries came from one element. It also does not depend on the order of the list.

I expand at load time rather than teaching `KActionDamage` to fire repeatedly. That class and its firing logic live outside this file. A repeating action would need its own state and a different removal rule in the update loop, and that is a much wider change. Expansion keeps the feature contained in the parser, which is already where frames become seconds.

For the optional attributes I want small private static helpers that return a default when the attribute is absent and otherwise parse with `CultureInfo.InvariantCulture`. That mirrors the existing absent-check style for `auto` and `duration` in the vfx case. I leave that vfx code alone. Its defaults live in `KActionVisualFx`, and routing them through a helper would force me to restate those defaults here. A present but malformed `repeat` or `interval` still throws from `int.Parse` or `float.Parse`, like every other bad number in these files.

The edge cases come next. Without either attribute, `repeat` defaults to 1 and `interval` to 0, so the loop runs once with time `(frame + 0) * FIXED_FRAME_TIME`. That is exactly the value computed today, so existing XML is unaffected. A `repeat` of 0 or a negative number would silently delete the hit, which is surely an authoring slip rather than intent, so I clamp it with `Mathf.Max( 1, ... )` and still produce one hit. An `interval` of 0 with `repeat` above 1 stacks hits on the same frame. That is legitimate, because the author asked for it. A negative interval yields earlier hits. Those can fall before zero and would then fire on the first tick, and I let that stand rather than invent a rule. The `frame` attribute is still parsed before `per`, so a file missing both fails in the same place as now.

Here is a concrete case: `<damage frame="10" per="30" repeat="3" interval="5"/>`. With the current code `repeat` and `interval` are ignored, and `m_datas` gets one damage action at 10/30 ≈ 0.333 s with `m_percent` 30. With the new code it gets three damage actions at 10/30 ≈ 0.333 s, 15/30 = 0.5 s and 20/30 ≈ 0.667 s, each with `m_percent` 30. Another case is `<damage frame="15" per="100"/>`. It gives one action at 0.5 s with `m_percent` 100 both before and after.

Two comments need touching. The comment on `per` says "this hit", and it now applies to each hit of the element. The note on `FIXED_FRAME_TIME` should say that `interval` is in frames and converted the same way. I don't want anyone to read it as seconds the way the debuff `duration` is read.

A test should load a small action resource and check a few things. A plain damage element must still produce one entry with the old time. A `repeat="3" interval="5"` element must produce three entries with the times above and equal percents. A `repeat="0"` element must produce one entry. Attacker fields set before `Load` must appear on every expanded entry.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// XML frame counts are converted at 30 per second. For example, frame 15 becomes 0.5 s.
+    /// The interval between repeated damage hits is a frame count too and is converted the same way.
     /// </summary>
     private const float FIXED_FRAME_TIME = ( 1f / 30f );
     public int m_index;
@@ -78,16 +79,26 @@
                     break;
                 case "damage":
                     {
-                        KActionDamage kActionData = new KActionDamage();
-                        kActionData.m_critical = m_critical;
-                        kActionData.m_damage = m_damage;
-                        kActionData.m_attackerID = m_attackerID;
-                        kActionData.m_attackerLevel = m_attackerLevel;
-                        kActionData.m_time = float.Parse( childNode.Attributes.GetNamedItem( "frame" ).Value, CultureInfo.InvariantCulture ) * FIXED_FRAME_TIME;
-                        // per is the percent of base damage this hit applies.
-                        kActionData.m_percent = float.Parse( childNode.Attributes.GetNamedItem( "per" ).Value, CultureInfo.InvariantCulture );
+                        float frame = float.Parse( childNode.Attributes.GetNamedItem( "frame" ).Value, CultureInfo.InvariantCulture );
+                        // per is the percent of base damage each hit applies.
+                        float percent = float.Parse( childNode.Attributes.GetNamedItem( "per" ).Value, CultureInfo.InvariantCulture );
+                        // repeat and interval are optional. One element can describe a multi-hit
+                        // attack of repeat hits, each interval frames after the previous one.
+                        // Without them a single hit lands at frame. A repeat below 1 still gives one hit.
+                        int repeat = Mathf.Max( 1, ParseOptionalInt( childNode, "repeat", 1 ) );
+                        float interval = ParseOptionalFloat( childNode, "interval", 0f );
+                        for ( int k = 0; k < repeat; ++k )
+                        {
+                            KActionDamage kActionData = new KActionDamage();
+                            kActionData.m_critical = m_critical;
+                            kActionData.m_damage = m_damage;
+                            kActionData.m_attackerID = m_attackerID;
+                            kActionData.m_attackerLevel = m_attackerLevel;
+                            kActionData.m_time = ( frame + interval * k ) * FIXED_FRAME_TIME;
+                            kActionData.m_percent = percent;
 
-                        m_datas.Add( kActionData );
+                            m_datas.Add( kActionData );
+                        }
                     }
                     break;
                 case "vfx":
@@ -129,4 +140,24 @@
         }
     }
 
+    private static int ParseOptionalInt( XmlNode node, string name, int defaultValue )
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem( name );
+        if ( attribute == null )
+        {
+            return defaultValue;
+        }
+        return int.Parse( attribute.Value, CultureInfo.InvariantCulture );
+    }
+
+    private static float ParseOptionalFloat( XmlNode node, string name, float defaultValue )
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem( name );
+        if ( attribute == null )
+        {
+            return defaultValue;
+        }
+        return float.Parse( attribute.Value, CultureInfo.InvariantCulture );
+    }
+
 }
